After a multiplayer victory the player has to sit through the whole result sequence every time. The gold and exp labels count up, the award items appear one after another, and the buttons ignore input until a fixed wait is over.

Let a tap on the screen during that wait finish the rest at once: final gold and exp totals, every award item appearing without its turn delay, and working buttons. Touches carried over from the fight, or made just after the page opens, must not trigger it, and the tap must not press a button. The opening animations and hero rows may keep playing.

The page is driven by countdowns. SetInfo sets m_over_tick to m_over_time, which defaults to 3.3, and disables the BoxCollider of every UIButton under m_button_root. Update then lowers m_over_tick and switches the colliders back on only when it reaches zero. Nothing in that path looks at input, so the wait always has the same length, however often the player has already seen the page.

The other two steps are just as fixed. The count-up writes the exact totals only when m_exp_coin_fade_tick runs out, and each award item is given a delay of its index times m_drop_item_indev_time. With an interval of 0.5, the third item starts after 1.0 second, so a long award list can still be appearing after the buttons are back.

A shorter m_over_time would not solve this. It would release the buttons sooner for everybody, but it would leave the labels and the items on their own clocks, and it would take the full show away from players who want it. What I want is a jump to the end state on request, with the untouched sequence as the default.

The end of each step already exists inside Update, so I give those endings names and reuse them. FinishExpCoin stops the count-up and writes m_money and m_exp. FinishOver enables the buttons and puts m_over_tick at -1. Update calls both where it does that work today, and the skip calls the same two methods. A skipped page therefore ends in the same state as one that ran its course, which matters because OkB and RefreshView act only when m_over_tick is -1.

The collider loop stands in two places that differ only in true and false. The skip would need it as well, so I move it into SetButtonsEnabled with a bool parameter and let SetInfo and FinishOver call it.

For the input itself I read Input.GetMouseButtonDown and Input.GetMouseButtonUp in Update. Unity also reports the first touch through these by default. Another option is a public method such as OkB, wired to a full-screen button in the prefab. That does nothing until somebody changes the prefab, and a UIButton placed under m_button_root would be disabled together with the others during exactly the period when it is needed.

Acting on the press would be risky. The colliders would come back while the finger is still down, and depending on script order the UI could treat the same press as a click on the button below it. I therefore remember the press in m_skip_pressed and skip on the release. The press then happens while the colliders are off, so the release has no pressed button to click. I expect the UI library to need both halves on the same object, and this should be confirmed on a device.

Touches from the fight are the second hazard, because a player is probably still holding or tapping controls when the page opens. A release counts only if its press was also seen by this page, and a press counts only once m_skip_guard_time has passed. The elapsed time is m_over_time minus m_over_tick, so no further countdown is needed. SetInfo clears m_skip_pressed, so a half-finished press from an earlier showing cannot carry over.

The defaults of 3.3 for the wait and 0.5 for the guard give a clear example. If the player taps 1.2 seconds after SetInfo, the present code ignores the tap and keeps the buttons blocked for about 2.1 more seconds. With the change, the release runs the skip and the buttons work from that frame. A press at 0.3 seconds is below the guard and does nothing in either case, even if the finger is lifted at 0.8 seconds.

The labels behave in the same way. With gold at 200, a fade time of 1 and a tick of 0.25, the label shows 150, and today it needs another quarter of a second to reach 200. After a skip at that moment it shows 200 immediately. If the skip comes before the count-up has started, FinishExpCoin also clears m_exp_coin_delay_tick. Otherwise that delay would expire later and restart the count from 0 under a finished page.

The award items need two cases. If the drop is still pending, the skip cancels m_drop_item_delay_tick and drops everything with an interval of 0. If the drop has begun, restarting every item would make those that have already landed fade in again. I therefore record the time since the drop in m_drop_item_pass_time and restart only the items whose start time is still ahead. With an interval of 0.5 and 0.7 seconds passed, the items at index 0 and 1 are left alone, while those at index 2 and 3, due at 1.0 and 1.5, start at once.

A restarted item is first cleared and then played with a delay of 0. SetInfo already clears pooled views before they are used again, and a delay of 0 is what the first item gets in every normal drop, so both calls are familiar to ResultAwardItem. Here Clear runs on a view that is active and waiting, which is probably harmless but has to be checked against that class. DropAwardItem stays public with no parameters and passes m_drop_item_indev_time on, so calling it directly gives the same stagger as before. The parameterised version has its own name, because an overload could confuse callers that use the method name as a string.

I leave the animations in BeginAniList and the hero rows running. They do not hold back the buttons, and I do not want to assume that their classes offer a way to jump to the end. If the opening animation also moves the buttons into place, the guard time may need tuning in the inspector, which is why it is a public field. A tap after the wait has ended skips nothing, since by then it belongs to the buttons.

A test should pin down the untouched run first: without input, the totals, the staggered delays and the release of the buttons come when they do now. It should then cover a tap before the drop, a tap between two items, a press inside the guard time, and a release whose press came before SetInfo. After a skip, m_over_tick must be -1, the labels must hold the exact totals over the following frames, and no item that has already started may be played again.

@@ -2,8 +2,9 @@
  * Shows the victory screen after a multiplayer stage. SetInfo records gold and exp, fills the
  * title and time, starts the intro animations and blocks the buttons. It then arms countdowns that
  * Update runs: the gold and exp labels count up from 0 after a delay, the award items drop, and
- * the buttons come back. After that, OkB returns to the lobby and RefreshView may run a pending
- * level-up check. Hero rows are pooled and laid out as on the defeat page.
+ * the buttons come back. A tap during that wait skips what is left of these three steps. After
+ * that, OkB returns to the lobby and RefreshView may run a pending level-up check. Hero rows are
+ * pooled and laid out as on the defeat page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,10 +63,25 @@
 
 	public float m_over_time = 3.3f;
 	/// <summary>
-	/// -2 before SetInfo, positive while the buttons are blocked, and -1 after Update re-enables
-	/// them; OkB and RefreshView act only at -1.
+	/// -2 before SetInfo, positive while the buttons are blocked, and -1 once they are enabled
+	/// again, because the wait ran out or a tap skipped it; OkB and RefreshView act only at -1.
 	/// </summary>
 	private float m_over_tick = -2;
+	
+	/// <summary>
+	/// Seconds after SetInfo during which a new press is ignored, so that the last taps of the
+	/// fight do not skip the page.
+	/// </summary>
+	public float m_skip_guard_time = 0.5f;
+	/// <summary>
+	/// True after a press that may skip the intro; the skip itself happens on the release.
+	/// </summary>
+	private bool m_skip_pressed = false;
+	/// <summary>
+	/// Seconds since the award items began to drop, or -1 while no drop has begun. A skip uses it
+	/// to find the items that are still waiting for their turn.
+	/// </summary>
+	private float m_drop_item_pass_time = -1;
 	
 	private List<ResultHeroLine> m_hero_line_list = new List<ResultHeroLine>();
 	
@@ -125,9 +141,9 @@
 		
 		//----------------
 		m_over_tick = m_over_time;
-		foreach(UIButton _button in m_button_root.GetComponentsInChildren<UIButton>()){
-			_button.GetComponent<BoxCollider>().enabled = false;
-		}	
+		m_skip_pressed = false;
+		m_drop_item_pass_time = -1;
+		SetButtonsEnabled(false);
 		
 		for(int _i = 0; _i < m_item_views.Count; _i ++){
 			m_item_views[_i].Clear();
@@ -192,6 +208,12 @@
 	}
 	
 	void Update () {
+		if(m_drop_item_pass_time >= 0){
+			m_drop_item_pass_time += Time.deltaTime;
+		}
+		// A skip sets the countdowns below to -1, so they do nothing more in that frame.
+		UpdateSkip();
+		
 		if(m_exp_coin_delay_tick >= 0){
 			m_exp_coin_delay_tick -= Time.deltaTime;
 			// When the delay runs out, the fade countdown starts at m_exp_coin_fade_time.
@@ -206,9 +228,7 @@
 			// The final frame writes the exact totals; a fade time of 0 comes straight here
 			// without dividing.
 			if(m_exp_coin_fade_tick <= 0){
-				m_exp_coin_fade_tick = -1;
-				m_money_label.text = m_money.ToString();
-				m_exp_label.text = m_exp.ToString();
+				FinishExpCoin();
 			}else{
 				// t grows from 0 to 1 as the tick falls: gold 200, fade time 1 and tick 0.25 give
 				// t 0.75 and a label of 150.
@@ -232,17 +252,90 @@
 		if(m_over_tick >= 0){
 			m_over_tick -= Time.deltaTime;
 			if(m_over_tick <= 0){
-				foreach(UIButton _button in m_button_root.GetComponentsInChildren<UIButton>()){
-					_button.GetComponent<BoxCollider>().enabled = true;
-				}	
-				m_over_tick = -1;
+				FinishOver();
 			}
 		}
 	}//---------------------------------
 	
 	//-----------
 	public void DropAwardItem(){
+		DropAwardItemWithIndev(m_drop_item_indev_time);
+	}
+	
+	/// <summary>
+	/// Watches for a tap while the buttons are blocked. The skip waits for the release, so the
+	/// press never meets a button that has just been enabled.
+	/// </summary>
+	private void UpdateSkip(){
+		if(m_over_tick < 0){
+			return;
+		}
+		// m_over_time - m_over_tick is the time since SetInfo.
+		if(Input.GetMouseButtonDown(0) && m_over_time - m_over_tick >= m_skip_guard_time){
+			m_skip_pressed = true;
+		}
+		// A release without a press seen here belongs to a touch that began before the page.
+		if(Input.GetMouseButtonUp(0) && m_skip_pressed){
+			m_skip_pressed = false;
+			SkipIntro();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the count-up, the item drop and the button wait to their end at once.
+	/// </summary>
+	private void SkipIntro(){
+		FinishExpCoin();
+		if(m_drop_item_delay_tick >= 0){
+			m_drop_item_delay_tick = -1;
+			DropAwardItemWithIndev(0);
+		}else{
+			HurryAwardItem();
+		}
+		FinishOver();
+	}
+	
+	/// <summary>
+	/// Stops the count-up, even if it has not started yet, and shows the exact totals.
+	/// </summary>
+	private void FinishExpCoin(){
+		m_exp_coin_delay_tick = -1;
+		m_exp_coin_fade_tick = -1;
+		m_money_label.text = m_money.ToString();
+		m_exp_label.text = m_exp.ToString();
+	}
+	
+	private void FinishOver(){
+		SetButtonsEnabled(true);
+		m_over_tick = -1;
+	}
+	
+	private void SetButtonsEnabled(bool _enabled){
+		foreach(UIButton _button in m_button_root.GetComponentsInChildren<UIButton>()){
+			_button.GetComponent<BoxCollider>().enabled = _enabled;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the items of a running drop that are still waiting. Items that have already started
+	/// are left alone, so they do not fade in twice.
+	/// </summary>
+	private void HurryAwardItem(){
+		if(m_drop_item_pass_time < 0){
+			return;
+		}
+		for(int _i = 0; _i < m_base_info.item_list.Count; _i ++){
+			if(_i * m_drop_item_indev_time > m_drop_item_pass_time){
+				m_item_views[_i].Clear();
+				m_item_views[_i].gameObject.SetActive(true);
+				m_item_views[_i].Play(m_base_info.item_list[_i] as ItemModel,0,m_drop_item_fade_time,false);
+			}
+		}
+	}
+	
+	private void DropAwardItemWithIndev(float _indev_time){
 		if(m_base_info.item_list != null){
+			m_drop_item_pass_time = 0;
 			Debug.Log("m_base_info.item_list:" + m_base_info.item_list.Count);
 			for(int _i = 0; _i < m_base_info.item_list.Count; _i ++){
 				if(m_item_views.Count <= _i){
@@ -257,9 +350,9 @@
 			}
 			
 			for(int _i = 0; _i < m_base_info.item_list.Count; _i ++){
-				// Each item is delayed by i times m_drop_item_indev_time, so 0.5 starts the third
-				// after 1.0 seconds. Entries that are not ItemModel arrive as null.
-				m_item_views[_i].Play(m_base_info.item_list[_i] as ItemModel,_i * m_drop_item_indev_time,m_drop_item_fade_time,false);
+				// Each item is delayed by i times _indev_time, so 0.5 starts the third after 1.0
+				// seconds and 0 starts all together. Entries that are not ItemModel arrive as null.
+				m_item_views[_i].Play(m_base_info.item_list[_i] as ItemModel,_i * _indev_time,m_drop_item_fade_time,false);
 			}
 			
 			if(m_base_info.item_list != null){
